Someone following a bootloader's Info messages never learns which hex file is being flashed, because the message announcing it goes out before anyone can listen. Each time a process starts, listeners should be told the hex file, its path, the flash size and the page size.

The constructor ends by calling OnInfo with the hex file description. OnInfo goes through the Info event, and a caller can only attach a handler once it holds the finished object. At that point in construction the event has no subscribers, so the text is built and dropped every time. The one line that would say what is about to be written to the device never reaches a log, and the flash size and page size, set just above it, are not mentioned at all.

The report has to move to a moment when listeners exist. One way is a custom add accessor on Info that replays the text to a new subscriber, but that makes subscribing have side effects and treats the first handler differently from later ones. OnProcessStateChanged is a better place: both the Ad232 and the Avr109 bootloader call it with ProcessState.Started when a firmware update begins, so the base class can report there without any subclass being touched. I raise ProcessStateChanged first and the Info messages after it, so a listener that opens a log section on the start event gets the details inside that section.

Take the path blink.hex with flash size 32768 and page size 128. Today construction sends the hex file text to nobody, and a start raises only ProcessStateChanged. Afterwards construction is silent, and a start raises ProcessStateChanged, then the same Hexfile text, then "File 'blink.hex', flash size 32768, page size 128." I give no units, since the constructor arguments carry none. The path earns its place because the hex object's own text may not contain it.

Any state other than Started raises just the process event, as now. Two starts on one object give two reports, which suits a log that covers several runs. Info subscribers will therefore see two extra messages per start. A test should use a small subclass, subscribe after construction, and pin down the order, both texts, and the absence of Info messages for another state.

@@ -30,14 +30,29 @@
             FlashSize = flashsize;
             FlashPage = flashpage;
             DeviceDriver = driver;
-            OnInfo($"Hexfile '{Hex}'");
+            // No OnInfo here: nobody can subscribe before the constructor returns.
+            // ReportHexFile sends the details when a process starts.
         }
 
 
         public event EventHandler<ProcessEventArgs> ProcessStateChanged;
+        /// <summary>
+        /// A started process is followed by Info messages about the hex file and the flash layout.
+        /// </summary>
         protected void OnProcessStateChanged(string msg, ProcessType process, ProcessState state, int totalSize)
         {
             ProcessStateChanged?.Invoke(this, new ProcessEventArgs(msg, process, state, totalSize));
+            if (state == ProcessState.Started)
+                ReportHexFile();
+        }
+
+        /// <summary>
+        /// Tells the Info listeners which file is in use and the flash sizes it is handled with.
+        /// </summary>
+        private void ReportHexFile()
+        {
+            OnInfo($"Hexfile '{Hex}'");
+            OnInfo($"File '{FileName}', flash size {FlashSize}, page size {FlashPage}.");
         }
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
